A toggle offers a choice between no transition and a fade, and fade is the default, but the choice has no effect: its check, dash and uncheck graphics always jump when the state changes. Make the setting work. With fade, those graphics should blend from the old state to the new one, over a length that can be set per toggle and is a tenth of a second by default. With none, they should keep jumping. A toggle set up as it appears should show its state at once, and a running fade must never be mistaken for an animation changing the toggle.

The toggleTransition field is public, starts as ToggleTransition.Fade, and nothing in the way a state change is drawn consults it. Set assigns the new state, applies the group rules and then calls PlayEffect(true). That true travels into DoStateTransition as instant, and every CrossFadeColor and CrossFadeAlpha call there turns it into a duration of 0f. So a toggle asking for Fade and one asking for None look exactly the same when clicked. I know that UiToggleBuilder assigns the field both as a default and from a view property, so views can already ask for something they never get.

The obvious repair is to pass false to PlayEffect when the setting is Fade. I don't want that, because the same flag goes to base.DoStateTransition, which would then animate the toggle's own selection look on a state change as well. The setting is about the marks for the three states. The base transition should stay instant on a state change, as it is now, and only the marks should get their own duration.

Playing the instant effect first and fading afterwards doesn't work either: the marks would already be at their final alpha and there would be nothing left to blend. Nor do I want to call the base transition directly from Set, since that would step around any subclass that overrides DoStateTransition. I therefore keep the route through PlayEffect and set a private flag for the length of that one call. DoStateTransition reads the flag when it picks the duration for the marks.

The flag also covers a less obvious path. UpdateColors assigns this.colors in the middle of DoStateTransition, and that setter probably triggers another transition before the outer one finishes. Because the flag is still set, an inner pass picks the same length as the outer one, and the outer one still runs last. When the flag is clear, an instant call gives 0f and an ordinary one gives 0.1f, so changes of highlight or press look as they do today.

Take a checked toggle with Fade and the default length, clicked at an unscaled time of 10.0. Today the check graphic gets a target alpha of 0 with a duration of 0f, so it vanishes at once. After the change the target is the same, but the duration is 0.1f and the fade is recorded as ending at 10.1. With None the duration remains 0f, the recorded end is 0f, and the result matches today's.

The part that needs most care is OnDidApplyAnimationProperties. It infers the state from the alpha of the first check graphic and treats any non-zero alpha as on. That is harmless while state changes are instant, but in the middle of a fade the alpha lies between the two ends. With _state at Unchecked and an alpha of 0.5, newOn comes out true, _state is written as Checked, and Set is then called with Unchecked, which raises the callback a second time and snaps the marks. The inference has to wait until the fade is over.

I record the end time against Time.unscaledTime because the cross fades are already told to ignore the time scale. While the current time is below the recorded end, the animation check is skipped; afterwards it reads the alpha as before. An animation that really drives that alpha is therefore noticed late by at most the running fade. The tween presumably starts counting in the frame it is launched, so it should be finished by the recorded end, which is worth confirming against MgGraphic.

A state change that does originate in the animation check should stay instant, since fading it would have the tween and the animation write the same alpha. Set gets an optional last argument for this, true by default, and only that one call passes false. I notice that this branch hands Set the opposite of the value it has just stored. That is a separate question about which side should win, and I leave its outcome alone.

Hovering during a fade needs a rule too. A non-instant selection change restarts the cross fades, and a flat 0.1f would cut a longer fade short. I use the larger of 0.1f and the time remaining. With a length of 0.4 started at 10.0, a hover at 10.1 carries on with roughly 0.3 rather than 0.1. For the default length at 10.05 it gives 0.1, so the recorded end moves to 10.15 and the animation check keeps waiting for the restarted tween. A hover with no state fade in progress does not open that waiting period at all.

Making every state change fade would also make freshly opened views flicker. PropertyEditors assigns AbsoluteToggle.isOn while it fills in a view, and marks blending into place there would look like the user had just changed something. I remember the frame in which the toggle was enabled and skip the fade during it. Inactive toggles skip it as well, and so does anything outside play mode, where tweens can't be relied on to advance.

Disabling a toggle halfway through a fade can leave its marks at an intermediate alpha, because the tween probably stops along with the object. When the toggle is enabled again and an end time is still recorded, the effect is replayed instantly, which also resets the record. If the base class has already replayed an instant transition by then, the record is 0f and nothing more happens. If the fade had in fact completed, the replay simply sets the values the marks already have.

The tinted path sends inactive marks to Color.clear, which is black with zero alpha. That is invisible as an end point, but on the way there a white mark turns grey as well as transparent. I use the current tint with its alpha set to 0 instead, so the mark thins out without darkening. With a white tint, the midpoint is about white at half alpha rather than mid grey at half alpha. The resting state is still fully transparent.

The six nearly identical loops in DoStateTransition would each need the new duration, so I split them up: one method finds the tint, one decides which list is shown, and two small ones apply a colour or an alpha to a list that may be null. The selection length becomes a constant beside the serialized per-toggle length. That length reads as zero when it is negative, and zero means an instant change. Existing toggles without a stored value should pick up the 0.1f initialiser.

State and notifications do not wait for the visuals. isOn, ValueChanged and the streams report the new state in the same call as before, while the marks are still catching up. Tests should pin that down, along with a duration of 0f for None, a non-zero one for Fade on an active toggle after its first frame, an instant result in the frame it is enabled, and clean marks after disabling it mid-fade. The most valuable case is an animated toggle being unchecked: it should raise ValueChanged exactly once while the check graphic fades out.

@@ -24,7 +24,14 @@
 
         public enum ToggleTransition
         {
+            /// <summary>
+            /// The check, dash and uncheck graphics jump to the new state.
+            /// </summary>
             None,
+
+            /// <summary>
+            /// The graphics blend from the old state to the new one over ToggleFadeDuration.
+            /// </summary>
             Fade
         }
 
@@ -56,8 +63,15 @@
 
         Nullable<MgColorBlock> _uncheckColors;
 
+        // Length of the blend when only the selection state (highlighted, pressed...) changes.
+        const float SelectionFadeDuration = 0.1f;
+
         public ToggleTransition toggleTransition = ToggleTransition.Fade;
 
+        [Tooltip("Seconds a state change takes when the toggle transition is Fade")]
+        [SerializeField]
+        float _toggleFadeDuration = 0.1f;
+
         [SerializeField]
         MgToggleGroup _group;
 
@@ -70,6 +84,15 @@
 
         [SerializeField]
         States _state;
+
+        // True only while PlayStateChangeEffect runs for a state change that should fade.
+        bool _fadeStateChange;
+
+        // Unscaled time at which the running state fade ends, or 0 when there is none to finish.
+        float _stateFadeEndTime;
+
+        // Frame of the last OnEnable. State changes in that frame are setup and do not fade.
+        int _enabledFrame = -1;
 
         protected MgToggle()
         {
@@ -205,6 +228,31 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a state change takes with ToggleTransition.Fade. Negative values read as zero,
+        /// which makes the change instant.
+        /// </summary>
+        public float ToggleFadeDuration
+        {
+            get
+            {
+                return Mathf.Max(0f, _toggleFadeDuration);
+            }
+
+            set
+            {
+                _toggleFadeDuration = value;
+            }
+        }
+
+        bool IsStateFading
+        {
+            get
+            {
+                return Time.unscaledTime < _stateFadeEndTime;
+            }
+        }
+
         public bool ToggleOnClick
         {
             get
@@ -317,7 +365,13 @@
 
         protected override void OnEnable()
         {
+            _enabledFrame = Time.frameCount;
             base.OnEnable();
+
+            // A fade cut off by OnDisable can leave the graphics between two states.
+            if (_stateFadeEndTime > 0f)
+                PlayEffect(true);
+
             SetToggleGroup(_group, false);
         }
 
@@ -332,7 +386,9 @@
         {
             // Check if isOn has been changed by the animation.
             // Unfortunately there is no way to check if we don't have a graphic.
-            if (_checks != null && _checks.Count > 0)
+            // While our own fade is running the alpha is between two states and says nothing about
+            // the animation, so wait until it is over.
+            if (_checks != null && _checks.Count > 0 && !IsStateFading)
             {
                 // The first check graphic's alpha decides the animated state. Any non-zero alpha
                 // counts as on.
@@ -344,7 +400,8 @@
                     || (_state == States.Unchecked && newOn))
                 {
                     _state = newOn ? States.Checked : States.Unchecked;
-                    Set(newOn ? States.Unchecked : States.Checked, true, false);
+                    // Not faded, because the animation writes the same alpha.
+                    Set(newOn ? States.Unchecked : States.Checked, true, false, false);
                 }
             }
 
@@ -385,7 +442,8 @@
         // All other functions that want to modify the toggle state should go through this function.
         // This function will take into account the toggle group.
         // If the change is from animation we need to make sure we don't change the state of the animation stuff.
-        void Set(States state, bool sendCallback, bool isSetByUser)
+        // With allowFade false the graphics jump to the new state whatever toggleTransition says.
+        void Set(States state, bool sendCallback, bool isSetByUser, bool allowFade = true)
         {
             // Returning on an unchanged state means no effect is replayed and no callback or
             // stream fires.
@@ -407,7 +465,7 @@
                 }
             }
 
-            PlayEffect(true);
+            PlayStateChangeEffect(allowFade);
 
             if (sendCallback)
             {
@@ -461,6 +519,23 @@
                 this.colors = colors.Value;
         }
 
+        /// <summary>
+        /// Plays the effect for a changed state. The base transition is always instant here; only
+        /// the check, dash and uncheck graphics fade.
+        /// </summary>
+        void PlayStateChangeEffect(bool allowFade)
+        {
+            _fadeStateChange = allowFade && toggleTransition == ToggleTransition.Fade && CanFade();
+            PlayEffect(true);
+            _fadeStateChange = false;
+        }
+
+        bool CanFade()
+        {
+            // A toggle that is set up in the frame it appears should show its state straight away.
+            return Application.isPlaying && IsActive() && Time.frameCount != _enabledFrame;
+        }
+
         void PlayEffect(bool instant)
         {
             DoStateTransition(currentSelectionState, instant);
@@ -473,80 +548,100 @@
             // the one read below.
             UpdateColors();
 
-            // With tinting, only graphics for the current state get the tint and the rest go to
-            // clear. Otherwise their alpha is set to 1 or 0. Both take 0.1 seconds unless instant.
+            float duration = GetMarkDuration(instant);
+
+            // A selection change during a state fade restarts the blend, so the end moves with it.
+            // Without a state fade it leaves the end time alone.
+            if (duration <= 0f)
+                _stateFadeEndTime = 0f;
+            else if (_fadeStateChange || IsStateFading)
+                _stateFadeEndTime = Time.unscaledTime + duration;
+
+            TransitionMarks(state, duration);
+        }
+
+        /// <summary>
+        /// Seconds the check, dash and uncheck graphics take for the transition being played.
+        /// </summary>
+        float GetMarkDuration(bool instant)
+        {
+            // Checked first, because a state change plays the base transition instantly.
+            if (_fadeStateChange)
+                return ToggleFadeDuration;
+
+            if (instant)
+                return 0f;
+
+            // Never cut a longer state fade short.
+            return Mathf.Max(SelectionFadeDuration, _stateFadeEndTime - Time.unscaledTime);
+        }
+
+        /// <summary>
+        /// Shows the graphics for the current state and hides the rest. With tinting, the shown
+        /// ones get the tint; otherwise only their alpha changes.
+        /// </summary>
+        void TransitionMarks(MgSelectable.SelectionState state, float duration)
+        {
             if (transition == Transition.ColorTint)
             {
-                Color tintColor = Color.black;
-
-                switch (state)
-                {
-                    case SelectionState.Normal:
-                        tintColor = colors.normalColor;
-                        break;
-
-                    case SelectionState.Highlighted:
-                        tintColor = colors.highlightedColor;
-                        break;
-
-                    case SelectionState.Pressed:
-                        tintColor = colors.pressedColor;
-                        break;
-
-                    case SelectionState.Disabled:
-                        tintColor = colors.disabledColor;
-                        break;
-                }
-
-                if (_checks != null)
-                {
-                    foreach (var graphic in _checks)
-                    {
-                        graphic.CrossFadeColor(_state == States.Checked ? tintColor : Color.clear, instant ? 0f : 0.1f, true, true);
-                    }
-                }
-
-                if (_dashes != null)
-                {
-                    foreach (var graphic in _dashes)
-                    {
-                        graphic.CrossFadeColor(_state == States.PartiallyChecked ? tintColor : Color.clear, instant ? 0f : 0.1f, true, true);
-                    }
-                }
-
-                if (_unchecks != null)
-                {
-                    foreach (var graphic in _unchecks)
-                    {
-                        graphic.CrossFadeColor(_state == States.Unchecked ? tintColor : Color.clear, instant ? 0f : 0.1f, true, true);
-                    }
-                }
+                Color shownColor = GetTintColor(state);
+
+                // The tint without alpha rather than Color.clear, which would darken the graphic
+                // on its way out.
+                Color hiddenColor = shownColor;
+                hiddenColor.a = 0f;
+
+                TintMarks(_checks, _state == States.Checked ? shownColor : hiddenColor, duration);
+                TintMarks(_dashes, _state == States.PartiallyChecked ? shownColor : hiddenColor, duration);
+                TintMarks(_unchecks, _state == States.Unchecked ? shownColor : hiddenColor, duration);
             }
             else
             {
-                if (_checks != null)
-                {
-                    foreach (var graphic in _checks)
-                    {
-                        graphic.CrossFadeAlpha(_state == States.Checked ? 1f : 0f, instant ? 0f : 0.1f, true);
-                    }
-                }
-
-                if (_dashes != null)
-                {
-                    foreach (var graphic in _dashes)
-                    {
-                        graphic.CrossFadeAlpha(_state == States.PartiallyChecked ? 1f : 0f, instant ? 0f : 0.1f, true);
-                    }
-                }
-
-                if (_unchecks != null)
-                {
-                    foreach (var graphic in _unchecks)
-                    {
-                        graphic.CrossFadeAlpha(_state == States.Unchecked ? 1f : 0f, instant ? 0f : 0.1f, true);
-                    }
-                }
+                FadeMarks(_checks, _state == States.Checked ? 1f : 0f, duration);
+                FadeMarks(_dashes, _state == States.PartiallyChecked ? 1f : 0f, duration);
+                FadeMarks(_unchecks, _state == States.Unchecked ? 1f : 0f, duration);
+            }
+        }
+
+        Color GetTintColor(MgSelectable.SelectionState state)
+        {
+            switch (state)
+            {
+                case SelectionState.Normal:
+                    return colors.normalColor;
+
+                case SelectionState.Highlighted:
+                    return colors.highlightedColor;
+
+                case SelectionState.Pressed:
+                    return colors.pressedColor;
+
+                case SelectionState.Disabled:
+                    return colors.disabledColor;
+            }
+
+            return Color.black;
+        }
+
+        static void TintMarks(List<MgGraphic> marks, Color color, float duration)
+        {
+            if (marks == null)
+                return;
+
+            foreach (var graphic in marks)
+            {
+                graphic.CrossFadeColor(color, duration, true, true);
+            }
+        }
+
+        static void FadeMarks(List<MgGraphic> marks, float alpha, float duration)
+        {
+            if (marks == null)
+                return;
+
+            foreach (var graphic in marks)
+            {
+                graphic.CrossFadeAlpha(alpha, duration, true);
             }
         }
 
